The routine that rebuilds the application definitions is harder to follow than it should be. It takes a force switch although every path into it passes false, so readers look for a forced rebuild that does not exist. It also mixes listening for messages and reporting the outcome with the scan itself, which sits several levels deep. Please simplify it so that the switch is gone from the internals and the scan reads on its own. Nothing may change for the rest of the program: same messages in the same order, same built message, same tolerance for a failing definition builder.

The force flag is the clearest piece of dead weight here. There are two ways into ReadDefinitions: the handler for GTLoadProjectsMessage calls it with false, and the handler for GTDatabaseLoaded calls it with false and o.Callback. The method is private, so nothing outside the class can pass true. The only use of the value is at the end, where it goes into GTAppDefinitionBuildedMessage. A reader who meets the parameter expects it to bypass something, perhaps the throttle, but it only travels from a literal to a message.

The second problem is the shape of the method. The scan sits inside the outer try, with a foreach inside that and another try inside the loop. Around it are the removal of the two handlers, the general catch and the finally that announces the result. The steps that prepare and run the scan form one job, while the rest is about when a build may run and what is said afterwards. Reading either part means skipping over the other.

I take the parameter out of ReadDefinitions and leave only the optional callback. The built message still needs its first argument, so I pass false there directly, with a short comment that no build is forced. I do not touch the message type: it belongs to other code, its receivers probably read the flag, and its constructor has to keep receiving both values. The class description at the top mentions carrying the force flag, so I reword that line to say the flag is always false.

The scan moves into its own private method, ScanForApplications, which ReadDefinitions calls where the steps stand now. It can be static, because none of those steps uses instance state; they go through the messenger, the globals, the logger, the service container and the registry. The order stays exactly as it is: reset the system environments, send GTLoadSettingsBeforeValidationMessage, write the start line to the log, fetch the borrow info, get the registry, then loop over the builders. The small section marker comment goes, since the method name and its summary now do that work.

Removing the two handlers stays in ReadDefinitions, directly before the call. That is deliberate: the finally block registers the same two handlers again, and the pair is easier to check when both halves live in one method. If the removal moved into the scan, the new method would depend on its caller to undo its side effect. It would also need the instance, because the handlers are registered for this.

The loop offers a tempting further step, which I leave alone. StoreDefinition appears twice, once in the try and once in the catch, and it looks as if one call after the try would do. That would not be equivalent. Today, if StoreDefinition itself throws for a builder's list, the inner catch stores an empty list and the loop goes on to the next builder. With the call outside the try, the same exception would reach the outer catch and end the scan, so both calls stay.

Take a database-loaded event with Throttle 5 when the last build finished 10 minutes ago. The check 10 < 5 is false, so the handler goes on. Under the present lines it calls ReadDefinitions(false, o.Callback), and the built message is constructed from false and that callback. Under the new lines it calls ReadDefinitions(o.Callback), and the message is constructed from the same two values. A load-projects message gives false and null in both forms, because the callback keeps its null default.

For the scan, take three builders: the first returns null, the second throws, and the third returns a list of two definitions. Present and new lines both make three successful stores, in that order: an empty list, an empty list, and the list of two. An exception outside the inner try, for instance while the registry is fetched, still surfaces inside the outer try, because the call to the new method sits there. The general catch and the finally therefore handle it as they do now; only the stack trace gains one frame.

The rest of the program obtains this class through its parameterless constructor, in GTGlobals, and never reaches the private methods, so that side needs no change. The one compile-time point is the new call with o.Callback alone. It binds to the callback parameter, and the value already converts to Action there today.

A test should pin down what could silently drift. One case sends a database-loaded message outside the throttle window and checks that the built message carries a false flag and the same callback. Another uses one throwing builder and one healthy builder and checks that the healthy one's definitions still reach the registry. A third could check that the settings message goes out before the first builder is asked for its definitions.

@@ -4,7 +4,7 @@
  * for project-load requests. After each build it also listens for database-loaded notifications,
  * which are throttled by the minutes since the last build. Each build announces validation, runs
  * every discovered definition builder into the registry and, unless a build is already running,
- * ends by sending a built message carrying the force flag and callback.
+ * ends by sending a built message carrying the callback, with its force flag always false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
             }
         }
 
-        private void Create(object recipient, GTLoadProjectsMessage o) => ReadDefinitions(false);
+        private void Create(object recipient, GTLoadProjectsMessage o) => ReadDefinitions();
 
         private void Create(object recipient, GTDatabaseLoaded o)
         {
@@ -63,7 +63,7 @@
             // event is ignored.
             if ((DateTime.Now - _lastValidation).TotalMinutes < o.Throttle)
                 return;
-            ReadDefinitions(false, o.Callback);
+            ReadDefinitions(o.Callback);
         }
 
         private void Init(object recipient, GTAddAppStatus obj)
@@ -75,7 +75,36 @@
             GTMessenger.Unregister<GTAddAppStatus>(this);
         }
 
-        private void ReadDefinitions(bool force, Action callback = null)
+        /// <summary>
+        /// Reloads the environment and settings, then runs every discovered definition builder
+        /// into the registry.
+        /// </summary>
+        private static void ScanForApplications()
+        {
+            GTGlobals.ResetSystemEnvs();
+            GTMessenger.Send(new GTLoadSettingsBeforeValidationMessage());
+
+            Logger.Info("Start scanning for applications");
+            Ioc.Default.GetService<GTBorrowInfo>()?.Fetch();
+            GTAppDefinitionRegistry appDefinitionRegistry = GTAppDefinitionRegistry.GetRegistry();
+            foreach (var builder in GTClassUtil.GetInstancesForType<IGTDefinitionBuilder>(typeof(IGTDefinitionBuilder)))
+            {
+                try
+                {
+                    appDefinitionRegistry.StoreDefinition(
+                        builder.Create() ??
+                        new List<IGTAppDefinition>());
+                }
+                catch
+                {
+                    // A builder that throws still stores an empty list, so one failing builder
+                    // does not stop the rest.
+                    appDefinitionRegistry.StoreDefinition(new List<IGTAppDefinition>());
+                }
+            }
+        }
+
+        private void ReadDefinitions(Action callback = null)
         {
             // The semaphore guards only the check and set of _isRunning; it is released before the
             // scan, so a concurrent caller sees the flag and returns without building.
@@ -105,29 +134,7 @@
                 GTMessenger.Unregister<GTLoadProjectsMessage>(this);
                 GTMessenger.Unregister<GTDatabaseLoaded>(this);
 
-                GTGlobals.ResetSystemEnvs();
-                GTMessenger.Send(new GTLoadSettingsBeforeValidationMessage());
-
-                //# - Proj -
-                Logger.Info("Start scanning for applications");
-                Ioc.Default.GetService<GTBorrowInfo>()?.Fetch();
-                GTAppDefinitionRegistry appDefinitionRegistry = GTAppDefinitionRegistry.GetRegistry();
-                foreach (var builder in GTClassUtil.GetInstancesForType<IGTDefinitionBuilder>(typeof(IGTDefinitionBuilder)))
-                {
-                    try
-                    {
-                        appDefinitionRegistry.StoreDefinition(
-                            builder.Create() ??
-                            new List<IGTAppDefinition>());
-                    }
-                    catch
-                    {
-                        // A builder that throws still stores an empty list, so one failing builder
-                        // does not stop the rest.
-                        appDefinitionRegistry.StoreDefinition(new List<IGTAppDefinition>());
-                    }
-                    
-                }
+                ScanForApplications();
             }
             catch (Exception ex)
             {
@@ -139,7 +146,8 @@
             }
             finally
             {
-                GTMessenger.Send(new GTAppDefinitionBuildedMessage(force, callback));
+                // No build is ever forced, so the message's force flag is always false.
+                GTMessenger.Send(new GTAppDefinitionBuildedMessage(false, callback));
                 GTMessenger.Register<GTLoadProjectsMessage>(this, Create);
                 GTMessenger.Register<GTDatabaseLoaded>(this, Create);
 
